Copying a layer's adjustments into a mask tool behavior announces IsIdentity after every value that changes. Anyone listening can therefore be told that the adjustments are neutral halfway through a copy whose final result is not neutral, and can be notified up to twelve times for one operation. A copy should announce IsIdentity once, after all twelve adjustment values are in place, and not at all if none of them changed. The individual value notifications, the writes to the selected layer and the handling of InvertMask should stay the same, and so should setting a single adjustment on its own.

Every numeric property here has the same setter body: store and raise through SetAndRaisePropertyChanged, return if nothing changed, write to SelectedItem when there is one, then raise IsIdentity. That is right for a slider, where one assignment is a whole user action. CopyParameters, however, assigns through those same public setters, so a single copy is seen from outside as a series of unrelated edits, each with its own claim about the identity state.

The claim can be wrong for the operation as a whole. IsIdentity is true when all twelve values pass IsZero, and during a copy the fields are a mixture of old and new values. A listener that reads the property on each notification evaluates that mixture. If the values already copied are zero and the remaining old ones happen to be zero too, it reads true although a non-zero value is still on its way.

A concrete case: the behavior holds Temperature 0.3 and zeros elsewhere, and the source has Temperature 0, Exposure 0.5 and zeros elsewhere. Temperature is copied first, so the field becomes 0 and IsIdentity is raised while every field is zero; a listener reads true. Exposure follows, becomes 0.5, and IsIdentity is raised again, now reading false. With the new code both values are stored and raised as before, but IsIdentity is raised once, after the last of the twelve, and the only answer it gives is false.

The second case is about volume. Starting from all zeros and copying a source in which all twelve values are non-zero, the present setters raise IsIdentity twelve times, and each time the answer is false. After the change there is one notification. Copying a source that equals the current fields raises nothing today, because each setter returns early, and it must keep raising nothing; that is why I record whether anything changed rather than raising unconditionally at the end.

The obvious shortcut is to have CopyParameters write the backing fields directly and raise everything afterwards. I reject it because the setters also push each value to the selected layer, and the comment on CopyParameters documents that copying from layer A while B is selected gives B the values of A. Bypassing the setters would mean rebuilding that write, the change check and the per-property event in a second place. Keeping the assignments on the setters and postponing only the last step is the smaller change in behaviour.

Another option is to raise IsIdentity only when its value flips. That would need a remembered previous value, and it would alter what a single assignment does: moving Exposure from 0.3 to 0.4 raises IsIdentity today even though the answer stays false. Some listener may probably use that as a general signal that something moved, so I leave it alone outside a copy. It would not cure the half-copied state either, since that state really does flip to true and back.

Postponing the announcement means every numeric setter has to know whether a copy is running. Adding that condition to twelve identical bodies would be twelve chances to forget it, so I move the shared sequence into one private method, SetAdjustment. It takes the backing field by ref, the value, the property name and a small delegate that assigns the matching property on the selected item. The setters shrink to one line that states only what differs between them. Their getters, which only return the field, go on one line as well, so each property reads as a pair.

The delegate type is Action, so the file needs the System namespace. The lambdas capture nothing, so they hold no state of their own. The order inside SetAdjustment matches the old bodies exactly: store and raise, stop if unchanged, write to SelectedItem if it is not null, then deal with IsIdentity. A lone assignment of 0.3 to Exposure from zero therefore still raises Exposure, writes 0.3 to the selected layer and raises IsIdentity straight away.

For the copying state I use a depth counter rather than a flag. Raising a property event runs foreign code, and a handler could conceivably start another copy on the same behavior. With a plain flag the inner copy would clear it on the way out, and the rest of the outer copy would go back to announcing each value. With the counter, only the outermost copy makes the announcement, when the depth returns to zero, and a separate boolean remembers whether one is owed.

Exceptions deserve care. Today, if a copy fails halfway, the values already stored have had their IsIdentity notification. Releasing the counter in a finally block, and making any owed announcement there, keeps listeners in step with the fields and ensures that the behavior does not stay silent afterwards. When src and SelectedItem are both null, the first property read still throws; nothing is owed by then, so the finally block only restores the depth.

InvertMask needs a deliberate choice. It plays no part in IsIdentity and is copied last today, after the numeric values have made their announcements. I keep it after the postponed announcement, outside the guarded section, so the relative order of the IsIdentity and InvertMask events does not move. The twelve numeric assignments go into their own private method, CopyAdjustments, which leaves CopyParameters with only the sequencing.

Several filter behaviors derive from this class, and ColorRangeFilterBehavior and GeometryFilterBehavior, among others, call base.CopyParameters from their own overrides. The signature stays as it is, and the base method has made its announcement by the time it returns, so whatever such an override does next probably runs in the same situation as before. The new members are private, so they add nothing to the surface those classes inherit.

One limit is worth stating. The individual property events are still raised as each value is stored, so a handler for Exposure that chooses to read IsIdentity in the middle of a copy still sees the mixture. Removing that as well would mean storing all the values before raising any event, which reorders notifications and layer writes for everyone. What I am fixing is the behavior itself announcing an interim answer. Both the comment at the top of the file and the one on CopyParameters need to say when the announcement now happens, since the present wording has every setter making it.

Tests should record property events together with the value of IsIdentity read at each one. The Temperature 0.3 to Exposure 0.5 case should give exactly one IsIdentity event reading false, coming after both value events. A copy of equal values should give none, a copy that changes only InvertMask should raise InvertMask and no IsIdentity, and a lone setter call afterwards should announce immediately, which proves the depth was restored. I would repeat that last check after a copy that throws because there is neither a source nor a selection, and add one copy with a different layer selected to confirm that the selected layer still receives all the values.

@@ -3,10 +3,12 @@
  * It mirrors each change onto the selected layer's view model and can copy values from, or paste
  * them onto, any layer view model. Each numeric setter stores the value through
  * SetAndRaisePropertyChanged and stops if that reports no change. It then writes to SelectedItem
- * when one is selected and announces IsIdentity. IsIdentity is true when all twelve values pass
+ * when one is selected and announces IsIdentity; during CopyParameters that announcement is held
+ * back and made once, after the last value. IsIdentity is true when all twelve values pass
  * IsZero; InvertMask plays no part in it. The fields therefore hold both the last copied values
  * and the selected layer's live values.
  */
+using System;
 using System.Windows;
 using Calretec.Imaging;
 
@@ -71,10 +73,32 @@
 		/// Assignments go through the public setters, so while a layer is selected, copying from a
 		/// different view model also writes those values into the selected one. For example,
 		/// copying from layer A while B is selected gives B the values of A.
+		/// IsIdentity is announced once, after all twelve values are in place, and only if at
+		/// least one of them changed. Listeners are never notified of a half-copied state.
 		/// </summary>
 		protected override void CopyParameters(TViewModel src)
 		{
 			src=src??SelectedItem;
+			copyDepth++;
+			try
+			{
+				CopyAdjustments(src);
+			}
+			finally
+			{
+				// Also runs when a copy fails halfway, so values already stored get announced.
+				copyDepth--;
+				if (copyDepth == 0 && identityPending)
+				{
+					identityPending = false;
+					RaisePropertyChanged("IsIdentity");
+				}
+			}
+			InvertMask=src.InvertMask;
+		}
+
+		private void CopyAdjustments(TViewModel src)
+		{
 			Temperature = src.Temperature;
 			Exposure = src.Exposure;
 			Shadows = src.Shadows;
@@ -87,7 +111,6 @@
 			Blur=src.Blur;
 			Clarity=src.Clarity;
 			Sharpness=src.Sharpness;
-			InvertMask=src.InvertMask;
 
 		}
 		/// <summary>
@@ -111,178 +134,91 @@
 			dst.Sharpness = Sharpness;
 			dst.InvertMask = InvertMask;
 		}
+
+		/// <summary>
+		/// copyDepth is above 0 while CopyParameters assigns the adjustment values. identityPending
+		/// records that one of them changed, so that IsIdentity still has to be announced.
+		/// </summary>
+		private int copyDepth;
+		private bool identityPending;
+
+		/// <summary>
+		/// The shared body of the numeric setters. For example, setting Exposure to 0.3 stores it
+		/// and raises "Exposure". It then writes 0.3 to the selected layer, if there is one, and
+		/// re-announces IsIdentity, which is now false. During a copy the last step is postponed.
+		/// </summary>
+		private void SetAdjustment(ref double storage, double value, string propertyName, Action<TViewModel, double> write)
+		{
+			if (!SetAndRaisePropertyChanged(ref storage, value, propertyName)) return;
+			// With no selection, only the behavior's own value changes.
+			if(SelectedItem!=null)
+				write(SelectedItem, value);
+			if (copyDepth > 0)
+				identityPending = true;
+			else
+				RaisePropertyChanged("IsIdentity");
+		}
+
 		public double Exposure
 		{
-			get
-			{
-				return exposure;
-			}
-			set
-			{
-				// For example, setting Exposure to 0.3 stores it and raises "Exposure". It then
-				// writes 0.3 to the selected layer, if there is one, and re-announces IsIdentity,
-				// which is now false.
-				if (!SetAndRaisePropertyChanged(ref exposure, value, "Exposure")) return;
-				// With no selection, only the behavior's own value changes.
-				if(SelectedItem!=null)
-				SelectedItem.Exposure=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return exposure; }
+			set { SetAdjustment(ref exposure, value, "Exposure", (item, v) => item.Exposure = v); }
 		}
 		public double Shadows
 		{
-			get
-			{
-				return shadows;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref shadows, value, "Shadows")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Shadows=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return shadows; }
+			set { SetAdjustment(ref shadows, value, "Shadows", (item, v) => item.Shadows = v); }
 		}
 		public double Highlights
 		{
-			get
-			{
-				return highlights;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref highlights, value, "Highlights")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Highlights=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return highlights; }
+			set { SetAdjustment(ref highlights, value, "Highlights", (item, v) => item.Highlights = v); }
 		}
 		public double Saturation
 		{
-			get
-			{
-				return saturation;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref saturation, value, "Saturation")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Saturation=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return saturation; }
+			set { SetAdjustment(ref saturation, value, "Saturation", (item, v) => item.Saturation = v); }
 		}
 		public double Contrast
 		{
-			get
-			{
-				return contrast;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref contrast, value, "Contrast")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Contrast=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return contrast; }
+			set { SetAdjustment(ref contrast, value, "Contrast", (item, v) => item.Contrast = v); }
 		}
 		
 		public double Vibrance
 		{
-			get
-			{
-				return vibrance;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref vibrance, value, "Vibrance")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Vibrance=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return vibrance; }
+			set { SetAdjustment(ref vibrance, value, "Vibrance", (item, v) => item.Vibrance = v); }
 		}
 		public double Hair
 		{
-			get
-			{
-				return hair;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref hair, value, "Hair")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Hair=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return hair; }
+			set { SetAdjustment(ref hair, value, "Hair", (item, v) => item.Hair = v); }
 		}
 		public double Blur
 		{
-			get
-			{
-				return blur;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref blur, value, "Blur")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Blur=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return blur; }
+			set { SetAdjustment(ref blur, value, "Blur", (item, v) => item.Blur = v); }
 		}
 		public double Clarity
 		{
-			get
-			{
-				return clarity;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref clarity, value, "Clarity")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Clarity=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return clarity; }
+			set { SetAdjustment(ref clarity, value, "Clarity", (item, v) => item.Clarity = v); }
 		}
 		public double Sharpness
 		{
-			get
-			{
-				return sharpness;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref sharpness, value, "Sharpness")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Sharpness=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return sharpness; }
+			set { SetAdjustment(ref sharpness, value, "Sharpness", (item, v) => item.Sharpness = v); }
 		}
 		public double Temperature
 		{
-			get
-			{
-				return temperature;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref temperature, value, "Temperature")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Temperature=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return temperature; }
+			set { SetAdjustment(ref temperature, value, "Temperature", (item, v) => item.Temperature = v); }
 		}
 		public double Brightness
 		{
-			get
-			{
-				return brightness;
-			}
-			set
-			{
-				if (!SetAndRaisePropertyChanged(ref brightness, value, "Brightness")) return;
-				if(SelectedItem!=null)
-				SelectedItem.Brightness=value;
-				RaisePropertyChanged("IsIdentity");
-			}
+			get { return brightness; }
+			set { SetAdjustment(ref brightness, value, "Brightness", (item, v) => item.Brightness = v); }
 		}
 		bool invertMask;
 		public bool InvertMask
